The save/load coverage only exercises one kind of selection: a multiple-select list. Nothing checks that a multiple-search selection keeps its folder, search text, extension, match mode and include-file-paths flag across SaveFile and LoadFile. Nothing checks that a single-file selection keeps its path either. A settings file that quietly drops any of these would reopen with a different set of input files. The search cases also skip case-differing names, the `?` wildcard and anchored regular expressions. The multiple-select input file definition is never checked. Please close these gaps without loosening any existing check.

The one round-trip test builds a settings object with MakeSettings. It calls SaveFile on its own path, loads it into a fresh DataSourceSettings, then loads a missing file on top. After that it compares file names, layout, columns and the export request. MakeSettings always puts the selection in SelectionMode.MultipleSelect. So the persistence of the other two modes is never touched.

For MultipleSearch the persisted state is the whole source definition: folder, search text, search extension, match mode and include-file-paths flag. If one of them is missing from the stored file, IsSameSource might still pass or fail, depending on what it compares. The later file list would differ in either case. Single mode has the same gap: nothing shows that GetSingleFilePath survives a reload, or that the directory path is then worked out from it.

I want one shared step for the repeated save-then-load sequence before I add two more round trips. A small static SaveAndLoad calls SaveFile on the settings' own GetFilePath, creates an empty DataSourceSettings and calls LoadFile on the same path. The existing test can use it. Its follow-up LoadFile of "missing.xml" stays where it is, so its comment and assertions keep their meaning. I keep the missing-file step out of the helper. It is a separate claim about that one test, and folding it into every round trip would tie unrelated cases to it.

I could have made MakeSettings take a mode parameter instead. But MakeSettings feeds the clone and directory tests too, and the clone test's expectations depend on the exact sales2/costs list. A parameter would blur which fixture each test assumes. Two small local setups are clearer.

The search round trip builds settings at "search.xml" in the temp folder. It switches the selection to MultipleSearch and sets the folder. It uses the regular-expression mode (cast from 2, as the theory does) with the text sales\d\.csv$. The extension comes from ResourceNames.rn(1749347830), the resource-provided default, and include-file-paths is turned on. I pick regex with the default extension on purpose. The theory already pins that combination to "sales1.csv,sales2.csv". So the loaded selection's file list has a known answer without guessing how regex and a ".csv" filter interact. It also stores a non-default match mode. If the mode were dropped on load, the loaded value would fall back to MatchMode.PlainText, which the directory test shows is the default. I also compare against sel.GetSearchExtension() rather than the raw resource call, so the test does not rest on what that lookup returns.

I check the loaded search state through ToInputFileDefinition(null): Mode, FolderPath.Path, SearchString, SearchExtension, SearchMode and IncludeFilePaths. These are the members the directory test already reads, so I rely on nothing new. On top of that I compare Names of the loaded file paths with "sales1.csv,sales2.csv". I also compare the loaded primary path with the saved selection's primary path. If the stored text or mode were lost, the list would change. With a plain-text search for that text, probably nothing would match and the primary path would become empty.

To show IsSameSource reacts to a search field, I change the loaded selection's search text to "costs" after the positive check and expect IsSameSource to turn false. This mirrors the clone test, where one extra file name makes the sources differ.

The single-file round trip uses "single.xml". It sets the mode to Single and the path to costs.csv in the temp folder. After the reload I expect IsSameSource to be true and the selection not to be empty. The single path must come back unchanged, and GetFilePaths must be exactly that one path, as in SingleAndMultipleSelectGiveTheirFiles. GetDirectoryPath must still be the temp folder. The definition must report SelectionMode.Single with a null FolderPath, as the directory test already expects for single mode built in memory.

The directory test checks the definition only for MultipleSearch and Single, not for MultipleSelect, which is the mode MakeSettings starts in. Right after its first directory-path assertion, while the selection is still multiple-select, I take a definition and check four things. Mode must be MultipleSelect. FolderPath must be the temp folder and marked as a folder. FileNames must be the selection's own collection, using Assert.Same for the same reason the later search check gives. I make no claim about FileName in this mode, because I can only infer it.

The theory gets three more rows, each grounded in what the existing rows already show. Plain text "Sales2" with ".csv" should find only sales2.csv. It differs from the file only in case, and the doc comment says plain matching ignores case; as a prefix it is unambiguous. Wildcard "sales?.*" with ".csv" should give sales1.csv, sales2.csv and sales3.txt, because the wildcard wins over the extension filter and ? stands for one character. Regex "^costs" with the default extension should give costs.csv alone, which checks that the expression is anchored against the file name.

Each new row also goes through the theory's tail. The primary path is the first path or the empty string, and FindFirstMatchingFile agrees with it. So the static search is checked on the same inputs.

Take the wildcard row as an example. Today the theory never asks for "sales?.*". Under the new row the instance lists three paths, and Names sorts them into "sales1.csv,sales2.csv,sales3.txt". GetPrimaryPath equals whichever path comes first, and FindFirstMatchingFile with the same folder, text and extension must return that same path. For the search round trip, the saved selection gives "sales1.csv,sales2.csv". The loaded one must give the same string, and its definition must report (MatchMode)2 with IncludeFilePaths true.

The doc comment on the theory gets one more sentence about ? in wildcards and about regular expressions being matched against the file name. The header comment at the top of the file gets a sentence naming the two new round trips and the shared save-and-load helper, so both comments stay true. No existing assertion is removed or relaxed. The first test's behaviour is unchanged apart from going through the helper, and the new files sit in the same temp folder that Dispose deletes.

@@ -4,7 +4,9 @@
  * multiple-select file list, a layout mode, dataset columns and an export request. The save/load,
  * clone and directory tests compare against that object. Names reduces paths to sorted file names
  * so results do not depend on listing order, and Columns gives the column setting names in their
- * stored order.
+ * stored order. SaveAndLoad writes settings to their own file path and reads them into a fresh
+ * object; besides the multiple-select round trip, search and single-file selections are round
+ * tripped on their own so every selection mode is shown to survive SaveFile and LoadFile.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         static string Names(IEnumerable<string> paths) => string.Join(",", paths.Select(Path.GetFileName).OrderBy(n => n));
 
         static string[] Columns(DataSourceSettings s) => s.GetColumnSettings().Select(f => f.Name).ToArray();
+
+        static DataSourceSettings SaveAndLoad(DataSourceSettings saved) {
+            saved.SaveFile(saved.GetFilePath());
+            var loaded = new DataSourceSettings();
+            loaded.LoadFile(saved.GetFilePath());
+            return loaded;
+        }
 
         DataSourceSettings MakeSettings() {
             var s = new DataSourceSettings(Path.Combine(m_folder, "s.xml"));
@@ -58,10 +67,7 @@
         [Fact]
         public void SaveFileAndLoadFileRoundTrip() {
             var saved = MakeSettings();
-            saved.SaveFile(saved.GetFilePath());
-
-            var loaded = new DataSourceSettings();
-            loaded.LoadFile(saved.GetFilePath());
+            var loaded = SaveAndLoad(saved);
             // Loading a missing file after a good load must leave the loaded values in place; the
             // assertions below run after it.
             loaded.LoadFile(Path.Combine(m_folder, "missing.xml"));
@@ -77,10 +83,65 @@
             Assert.Equal(new[] { "b" }, request.GetFields());
         }
 
+        [Fact]
+        public void SaveFileAndLoadFileKeepSearchSelection() {
+            var saved = new DataSourceSettings(Path.Combine(m_folder, "search.xml"));
+            var sel = saved.GetDataSource().GetFileInput().GetSelection();
+            sel.SetSelectionMode(SelectionMode.MultipleSearch);
+            sel.FolderPath = m_folder;
+            // A regular expression with the resource-provided extension is a case the search
+            // theory already pins, and its mode differs from the plain-text default, so a lost
+            // mode would show.
+            sel.SetSearchMode((MatchMode)2);
+            sel.SetSearchText(@"sales\d\.csv$");
+            sel.SetSearchExtension(ResourceNames.rn(1749347830));
+            sel.SetIncludeFilePaths(true);
+
+            var loaded = SaveAndLoad(saved);
+            var loadedSel = loaded.GetDataSource().GetFileInput().GetSelection();
+            Assert.True(saved.IsSameSource(loaded));
+            var definition = loadedSel.ToInputFileDefinition(null);
+            Assert.Equal(SelectionMode.MultipleSearch, definition.Mode);
+            Assert.Equal(m_folder, definition.FolderPath.Path);
+            Assert.Equal(@"sales\d\.csv$", definition.SearchString);
+            Assert.Equal(sel.GetSearchExtension(), definition.SearchExtension);
+            Assert.Equal((MatchMode)2, definition.SearchMode);
+            Assert.True(definition.IncludeFilePaths);
+            // The loaded search finds the same files as the saved one.
+            Assert.Equal("sales1.csv,sales2.csv", Names(loadedSel.GetFilePaths()));
+            Assert.Equal(sel.GetPrimaryPath(), loadedSel.GetPrimaryPath());
+
+            // Changing the search text alone makes the loaded settings a different source.
+            loadedSel.SetSearchText("costs");
+            Assert.False(saved.IsSameSource(loaded));
+        }
+
+        [Fact]
+        public void SaveFileAndLoadFileKeepSingleFile() {
+            var saved = new DataSourceSettings(Path.Combine(m_folder, "single.xml"));
+            var sel = saved.GetDataSource().GetFileInput().GetSelection();
+            sel.SetSelectionMode(SelectionMode.Single);
+            sel.SetSingleFilePath(Path.Combine(m_folder, "costs.csv"));
+
+            var loaded = SaveAndLoad(saved);
+            var loadedSel = loaded.GetDataSource().GetFileInput().GetSelection();
+            Assert.True(saved.IsSameSource(loaded));
+            Assert.False(loadedSel.IsEmpty());
+            Assert.Equal(Path.Combine(m_folder, "costs.csv"), loadedSel.GetSingleFilePath());
+            Assert.Equal(new[] { loadedSel.GetSingleFilePath() }, loadedSel.GetFilePaths());
+            // The directory path is still derived from the loaded file.
+            Assert.Equal(m_folder, loaded.GetDirectoryPath());
+            var definition = loadedSel.ToInputFileDefinition(null);
+            Assert.Equal(SelectionMode.Single, definition.Mode);
+            Assert.Null(definition.FolderPath);
+        }
+
         /// <summary>
         /// Plain text matching ignores case in both the name and the extension. A null extension
         /// uses the resource-provided one, which here lets the .txt file through too. Mode 1 takes
         /// a wildcard that wins over the ".csv" filter, and mode 2 takes a regular expression.
+        /// A wildcard may use ? as well as *, and a regular expression is matched against the file
+        /// name, so ^ anchors at its start.
         /// </summary>
         [Theory]
         [InlineData(0, "sales", ".csv", "sales1.csv,sales2.csv")]
@@ -88,8 +149,11 @@
         [InlineData(0, "SALES", null, "sales1.csv,sales2.csv,sales3.txt")]
         [InlineData(0, "", null, "costs.csv,sales1.csv,sales2.csv,sales3.txt")]
         [InlineData(0, "none", ".csv", "")]
+        [InlineData(0, "Sales2", ".csv", "sales2.csv")]
         [InlineData(1, "*.txt", ".csv", "sales3.txt")]
+        [InlineData(1, "sales?.*", ".csv", "sales1.csv,sales2.csv,sales3.txt")]
         [InlineData(2, @"sales\d\.csv$", null, "sales1.csv,sales2.csv")]
+        [InlineData(2, "^costs", null, "costs.csv")]
         public void MultipleSearchFindsMatchingFiles(int mode, string text, string extension, string expected) {
             var sel = new FileSelection { FolderPath = m_folder };
             sel.SetSelectionMode(SelectionMode.MultipleSearch);
@@ -184,6 +248,14 @@
             var sel = s.GetDataSource().GetFileInput().GetSelection();
             // In multiple-select mode the directory path is the selection's folder.
             Assert.Equal(m_folder, s.GetDirectoryPath());
+            // The multiple-select definition carries the folder and the selection's own name
+            // collection.
+            var selectDefinition = sel.ToInputFileDefinition(null);
+            Assert.Equal(SelectionMode.MultipleSelect, selectDefinition.Mode);
+            Assert.Equal(m_folder, selectDefinition.FolderPath.Path);
+            Assert.True(selectDefinition.FolderPath.IsFolder);
+            Assert.Same(sel.GetFileNames(), selectDefinition.FileNames);
+
             sel.SetSelectionMode(SelectionMode.MultipleSearch);
             sel.SetSearchText("sales");
             sel.SetSearchExtension(".csv");
